Changing a tail's model always starts the new model on the run loop. If the tail was idling when its model is swapped, for example while the player stands still, it suddenly starts running and stays that way until something else changes its animation. A swap should keep an idling tail idling. A fresh tail, a running tail and a tail in a one-shot should still end up on run.

The private SetTailName overload does the model swap. It destroys the old instance if there is one, creates the new prefab, applies shadow settings, and then unconditionally calls ToAnimation(MODEL_ANIMATION.TAIL_ANIMATION_RUN). The public SetTailName(string) reuses the current transform, so the tail keeps its place across the swap. It does not keep its animation state. A tail whose current_animation is TAIL_ANIMATION_IDLE gets switched to the run loop just because its look changed. Nothing brings it back to idle on its own. OnEndEvent returns early for both loop animations, and loops never raise an end event anyway. The tail keeps running in place until the owner explicitly asks for idle again.

The fix is to read current_animation before the old model is destroyed and pick the loop to resume from it. Only idle is worth carrying over. Run already maps to run. A one-shot cannot be carried over cleanly. Its end event was tied to the destroyed model, and restarting it from the first frame on the new model would replay it. It should fall back to run, which is what it would have done on ending. That matches the fallback OnEndEvent already uses.

I considered restoring whatever current_animation held by passing it straight to ToAnimation. That would restart one-shots, so I prefer the narrow choice. The choice must also happen only when an old model exists. On the first Init there is no previous model, and current_animation probably holds only the enum's default value. A new tail should start on run as it does today. Nesting the check inside the existing gameObject != null block handles that.

The class summary currently promises that one-shots fall back to run. I will extend it so it also says idling survives a model change, and update the SetTailName summary in the same way. The existing comment about shadows, animation, layer and parent being applied to the new instance stays true. The only difference is which loop is requested.

Examples:
- A tail idling next to a stationary player gets SetTailName("b"). Today it ends on TAIL_ANIMATION_RUN; with the change it ends on TAIL_ANIMATION_IDLE with WrapMode.Loop.
- A tail that is running, or in the middle of a one-shot, ends on TAIL_ANIMATION_RUN both today and after the change.
- A tail created through Init still starts on run.

This assumes GenericObject's ToAnimation(animation, WrapMode) records current_animation, which it probably does given how OnEndEvent reads it. A test should cover three cases after a swap: idle stays idle, a one-shot lands on run, and a fresh Init lands on run.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// A tail model that trails the player along x and falls back to the run loop whenever a
-    /// one-shot animation ends.
+    /// one-shot animation ends. An idling tail keeps idling when its model is swapped.
     /// </summary>
     public class TailObject : GenericObject
     {
@@ -26,13 +26,22 @@
 
         /// <summary>
         /// Swaps the model: the old instance is destroyed before the new prefab is created, so only
-        /// one tail model exists at a time.
+        /// one tail model exists at a time. A tail that was idling keeps idling on the new model;
+        /// anything else, including a fresh tail, starts on the run loop.
         /// </summary>
         void SetTailName(string tailName, Vector3 position,
                          Quaternion rotation)
         {
+            // The new instance starts with no animation of its own, so the loop the old model was
+            // in has to be carried over. A one-shot cannot be, since its end event belonged to the
+            // destroyed model; it falls back to run as it would have on ending.
+            MODEL_ANIMATION resume_animation = MODEL_ANIMATION.TAIL_ANIMATION_RUN;
             if (gameObject != null)
             {
+                if (current_animation == MODEL_ANIMATION.TAIL_ANIMATION_IDLE)
+                {
+                    resume_animation = MODEL_ANIMATION.TAIL_ANIMATION_IDLE;
+                }
                 GameUtils.Destroy(gameObject);
             }
 
@@ -41,7 +50,7 @@
             // Shadow setup, animation, layer and parent must be applied to the new instance, since
             // the old one has just been destroyed.
             InitGameObject(gameObject);
-            ToAnimation(MODEL_ANIMATION.TAIL_ANIMATION_RUN);
+            ToAnimation(resume_animation);
 
             SetLayer(gameObject);
             // With no fight the model is left unparented; CorrectPosition still needs Fight, so
